When the tender and Q&A generation form loads, it covers the main panel with an overlay and then does the file check, button images, stored-attachment lookup and conversion. If any step fails, the overlay stays up and the form is left covered. The handler is also hard to change safely, because the lookup for an existing body is written out twice, once per document type. We want the overlay gone however loading ends, with the failure still passed on, and one lookup rule for both document types. Conversion decisions must otherwise stay as they are.

The load handler starts with ShowOpaqueLayer on pnlMain and relies on each way out calling HideOpaqueLayer by hand. There are three such calls: one before the early return in the tender branch, one before the early return in the Q&A branch, and one at the very end. The opening comment states that rule for returns, and for returns it holds. It says nothing about exceptions, and that is where the gap lies.

Between raising and lowering the overlay, the handler swaps in the file check control, loads images from resources, runs database queries, and calls ConvertZWandSave, BindConvertData and SetCssAndLayout. Any of these can throw. Database access and document conversion are probably the likeliest to do so, since both depend on things outside the form. When one throws, control leaves the method without passing any of the three HideOpaqueLayer calls, and the overlay remains over pnlMain.

The second problem makes the first easy to repeat. The tender branch and the Q&A branch each build the same query against ZHGL_AttachInfo_YeWu, take its DefaultView, set a RowFilter, test Count and then hide the overlay and return. The only real difference is the constant in the filter, SF_招标正文 for one and SF_答疑正文 for the other. Anyone altering the rule for what counts as an existing body has to find both copies and keep them in step.

I considered adding a catch that hides the overlay and rethrows. That would make a fourth hand-written call and keep the rule that every exit must remember it. A try with a finally fits better: the overlay is raised once, everything after it runs inside the try, and a single HideOpaqueLayer in the finally covers normal completion, early exits and failures alike. I do not swallow the exception or show a message, because whoever handles it today should still receive it.

I leave ShowOpaqueLayer outside the try. If raising the overlay itself fails, the present code does not attempt to lower it, and I see no reason to start. Everything that follows the call goes inside, including LoaducFileCheck, because a failure there leaves the overlay up just as a failed query does.

Wrapping the whole existing body in a try would push an already long method one level deeper. Instead the handler becomes a short sequence: load the file check, set the button images, convert a missing body. The image code and the conversion code each move into a private method of the form. The order of the three steps is the same as now, so the check control is still in place before images are assigned, and images are assigned before any query runs.

The early returns become harmless once the conversion step is a method of its own. When a stored body is found, it simply returns to the handler, the try ends and the finally lowers the overlay. It no longer needs to know that an overlay exists at all, which is the part I like most: a later exit added to the conversion step cannot forget a cleanup duty it does not have.

For the lookup I want one method that answers whether this client already has a body of the form's own file type. It picks the filter text first and then runs the query once. I keep the query text, the SqlText call around ClientGuid and the RowFilter comparison exactly as they are. Moving the type test into the WHERE clause would fetch fewer rows, but the comparison would then follow the database's rules instead of the DataView's, and that could change which rows match.

The third case deserves care. Today a file type that is neither ZBDocument nor DYDocument enters neither branch, runs no attachment query and falls through to the conversion. The shared lookup must therefore answer false for such a type, and do so before touching the database. Answering true, or querying with an empty filter and counting every attachment, would silently skip a conversion that happens now.

Take a Q&A client whose stored attachments are three rows, one of them of type SF_答疑正文. Under the present lines the filter leaves a Count of 1, the overlay is hidden and the handler returns. Under the new lines the lookup returns true, the conversion step returns before ConvertZWandSave, and the finally hides the overlay. If the only stored row is of type SF_招标正文, Count is 0 in both versions and the Q&A conversion goes ahead.

Now take a tender client for whom Query_Table throws. Under the present lines the exception leaves the handler at that statement, so HideOpaqueLayer is called zero times and pnlMain stays covered. Under the new lines the same exception passes out through the conversion step, the finally calls HideOpaqueLayer once, and the exception continues to the caller. The same reasoning covers a failure inside ConvertZWandSave, which sits later in the same step.

The search for the preceding Q&A record stays where it is, now under a plain condition on DYDocument. It must still run only after the stored-body check has come back negative, because today the early return comes before it. I also leave the creation of uczf ahead of the check. Creating it later would save some work, but its constructor might do something the rest of the form counts on, and that is a separate question.

The comment at the top of the handler would be false afterwards, as there are no returns left that call HideOpaqueLayer, so it has to describe the finally instead. The remark explaining the newest-first query and the nonzero Count belongs with the shared lookup, reworded for either document type. The note about a missing FanBenType still entering the block remains true, since that condition does not change.

A test should pin the overlay first: with a step made to throw, HideOpaqueLayer runs exactly once and the exception still surfaces. It should then cover both document types with and without a matching body, checking that conversion runs only when none is stored and that a body of the other type does not count. A file type outside those two should convert with no attachment query. Getting at these calls probably needs some substitute for the database helper, so at the least I would walk through the same cases by hand.

@@ -58,12 +58,26 @@
         }
         protected override void frmShengChengZBFile_Load(object sender, EventArgs e)
         {
-            // Each return below calls HideOpaqueLayer first, so the overlay over pnlMain does not
-            // stay up.
+            // The finally block lowers the overlay over pnlMain on every way out, including when a
+            // step throws. The exception itself still goes on to the caller.
             this.ShowOpaqueLayer(this.pnlMain, 125, true);
-
-            this.LoaducFileCheck();
-
+            try
+            {
+                this.LoaducFileCheck();
+                this.SetButtonImages();
+                this.ConvertMissingBody();
+            }
+            finally
+            {
+                this.HideOpaqueLayer();
+            }
+        }
+
+        /// <summary>
+        /// Picks the button images that match the form's file type.
+        /// </summary>
+        private void SetButtonImages()
+        {
             ResourceManager rm = new ResourceManager(typeof(BrivoFen.Resource.file));
             btnSignature.BackgroundImage = (Image)rm.GetObject("QianZhang");
             btnConvert.BackgroundImage = (Image)rm.GetObject("FileCheck");
@@ -90,7 +104,15 @@
                 btnCreate.BackgroundImage = (Image)rm.GetObject("ShengChendy");
                 btnPrint.BackgroundImage = (Image)rm.GetObject("Printdy");
             }
-
+        }
+
+        /// <summary>
+        /// Converts and saves the body for this client when the template calls for it and none of
+        /// the matching type is stored yet. The caller owns the overlay, so this method can return
+        /// at any point.
+        /// </summary>
+        private void ConvertMissingBody()
+        {
             // Convert.ToString turns a null FanBenType into an empty string, which is not "0", so
             // a missing value still enters this block.
             if (System.Convert.ToString(GlobalCache.Instance.CurTemplate.FanBenType) != "0")
@@ -103,35 +125,16 @@
 
                 #region 添加辅助功能，依据当前模板的版段选择器等等信息，判断这个模板对应的数据库中的数据，是否已经添加过二维码信息，
 
-                if (cFileType == FileType.ZBDocument)
-                {
-                    // The query returns every attachment for this client, newest first. The
-                    // RowFilter then keeps only tender-body rows, so a nonzero Count means a body
-                    // already exists and conversion is skipped.
-                    DataView db_Table = new DBHelper().Query_Table("SELECT RowGuid,IsQianZhang,ClientType FROM ZHGL_AttachInfo_YeWu WHERE  ClientGuid='" + SqlText(this.ClientGuid) + "' Order By Row_ID desc").DefaultView;
+                bool hasBody = this.HasStoredBody();
              
-                    db_Table.RowFilter = " ClientType='"+ GlobalParams.SF_招标正文 + "' ";
-                    if (db_Table.Count > 0)
-                    {
-                        //直接进入生成状态。
-                        this.HideOpaqueLayer();
-                        return;
-
-                    }
-                }
-                else if (cFileType == FileType.DYDocument)
-                {
-                    DataView db_Table = new DBHelper().Query_Table("SELECT RowGuid,IsQianZhang,ClientType FROM ZHGL_AttachInfo_YeWu WHERE  ClientGuid='" + SqlText(this.ClientGuid) + "' Order By Row_ID desc").DefaultView;
+                if (hasBody)
+                {
+                    //直接进入生成状态。
+                    return;
+                }
      
-                    // Same check as the tender branch, but filtered on the Q&A body type.
-                    db_Table.RowFilter = " ClientType='" + GlobalParams.SF_答疑正文 + "' ";
-                    if (db_Table.Count > 0)
-                    {
-                        //直接进入生成状态。
-                        this.HideOpaqueLayer();
-                        return;
-
-                    }
+                if (cFileType == FileType.DYDocument)
+                {
                     // This finds the Q&A record just before the current one: among rows with a
                     // smaller DyNum, the descending order puts the largest first. For example,
                     // with DyNum 1, 2 and 3 and the current record at 3, it yields the guid of
@@ -153,7 +156,34 @@
                 uczf.BindConvertData();
                 uczf.SetCssAndLayout();
             }
-            this.HideOpaqueLayer();
+        }
+
+        /// <summary>
+        /// Tells whether this client already has a stored body of the form's own file type. A file
+        /// type other than tender or Q&amp;A has no body type to look for, so the answer is false
+        /// and no query runs.
+        /// </summary>
+        private bool HasStoredBody()
+        {
+            string bodyFilter;
+            if (cFileType == FileType.ZBDocument)
+            {
+                bodyFilter = " ClientType='" + GlobalParams.SF_招标正文 + "' ";
+            }
+            else if (cFileType == FileType.DYDocument)
+            {
+                bodyFilter = " ClientType='" + GlobalParams.SF_答疑正文 + "' ";
+            }
+            else
+            {
+                return false;
+            }
+
+            // The query returns every attachment for this client, newest first. The RowFilter then
+            // keeps only rows of the chosen body type, so a nonzero Count means a body exists.
+            DataView db_Table = new DBHelper().Query_Table("SELECT RowGuid,IsQianZhang,ClientType FROM ZHGL_AttachInfo_YeWu WHERE  ClientGuid='" + SqlText(this.ClientGuid) + "' Order By Row_ID desc").DefaultView;
+            db_Table.RowFilter = bodyFilter;
+            return db_Table.Count > 0;
         }
 
         /// <summary>
